When layers are exported to a shapefile, attribute names are cut to 11 characters for the .dbf. Two attributes that share their first 11 characters therefore end up as columns with the same name, and nobody can tell them apart afterwards.

Every exported column should have a name of its own, ignoring case, still within 11 characters. Attributes whose full name already fits should keep it wherever they stand in the list; only a repeat of such a name may change. Column order and values must stay as they are. Log a message whenever a column gets a name other than the plain cut one.

The cause is in how `WriteFile` names its columns. For each attribute it calls `GetAttributeName`, which returns the name unchanged up to 11 characters and otherwise the first 11, and it adds the result straight to `columns`. Nothing compares that result with the names already in the list. The comment above the call even admits that two names sharing their first 11 characters get the same column name.

A concrete case shows the damage. Take two string attributes, ROAD_CATEGORY_ID and ROAD_CATEGORY_NAME. Under the present lines both are cut to ROAD_CATEGO, so `columns` holds ROAD_CATEGO twice. The values are probably still written in the right positions, but anyone opening the table sees two columns under one heading, and any lookup by name can reach only one of them. Nothing is logged either, although the same loop does log a message when it leaves out an attribute of an unsupported type.

This matters because export is a normal use of the class. Layers from elsewhere in the program are written through it, and a shapefile layer also saves itself back to its own file. Names from other sources have no reason to respect an 11 character limit, and long names with a common prefix are an ordinary way to name related attributes.

The simplest fix is to keep a set of used names inside the loop and add a number to any repeat. I don't want that, because the result would depend on order in a bad way. If ROAD_CATEGORY_ID comes first and a third attribute is called exactly ROAD_CATEGO, the long name would take the short one's place, and the attribute that fits perfectly would be the one renamed. A name that needs no cutting should be the most stable name in the file.

So the names have to be settled for the whole list before the loop adds anything. I do it in two passes. The first pass hands out every name that already fits within the limit. The second pass handles what is left: the names that are too long, and the repeats of a short name that is already taken. Each of these first tries its plain cut form, and only if that is taken does it receive a number.

With ROAD_CATEGORY_ID, ROAD_CATEGORY_NAME and ROAD_CATEGO in that order, the present lines give ROAD_CATEGO three times. The new lines give ROAD_CATE_1, ROAD_CATE_2 and ROAD_CATEGO. With only the first two attributes, the result is ROAD_CATEGO and ROAD_CATE_1, so the first long name keeps exactly the column name it has today. A layer whose cut names are already distinct, ignoring case, gets the same columns as before, which is what existing exports rely on.

The number has to fit inside the limit and not be tacked on after it, otherwise the name could be cut again later and the collision would come back. So the base is shortened by the length of the suffix: nine characters remain for _1 to _9 and eight from _10 on. Shorter names are not cut at all, so a second PROF becomes PROF_1. Each candidate is tested against the names in use, which also covers an attribute that is really called ROAD_CATE_1: it is reserved in the first pass, and the numbering moves past it.

I compare names without regard to case. Field names in a .dbf are commonly treated that way, so Name and NAME side by side are as ambiguous as two equal names. This does change something for a layer that has both: the second is now written as NAME_1. That follows from wanting each column to be identifiable, and the names that are kept retain their own casing.

Only attributes that will really be written may reserve a name. If a byte[] attribute called FOTO took part, a string attribute with the same name would be renamed for no reason, since the first never reaches the file. So the method that settles the names leaves null for an attribute with no `Type` or with one in `UnsupportedTypes`, and the loop uses that null as its signal to record the position in `unsupportedIndex`. The decision to export is then made in one place, and the names and the skipped positions cannot drift apart.

The loop itself still walks every attribute and advances `col` for each one. That must not change, because the skipped positions are counted over the full attribute list. `columns` and `types` still grow together and in the same order. An unsupported type still produces the same message with the same cut name, and an attribute without a type is still passed over silently. I also keep calling `GetAttributeName` at the top of the loop for every attribute, so its result is there for both messages.

A rename should not be silent, because whoever looks for ROAD_CATEGORY_NAME in the output needs to know where it went. I log it through the same `ExceptionHandler.LogException` call that the unsupported types use, with a new text in the message catalog in the same language as the others. It gives the full attribute name, since the cut name is precisely the ambiguous one. Plain cutting stays unlogged as it is today; otherwise every long name would add noise. The catalog entries are probably translated by their field names, so it still has to be checked whether the translations need an entry for the new text.

I considered throwing an exception on a collision, or dropping the later attribute. Both are worse: an export that produces a file today would fail or lose data because of a naming limit the user may not know about. I also leave the limit at 11. Whether some other programs would prefer a shorter one is a separate question, and changing it would rename columns in files that have no collision. The number now gets a named constant, because the cutting and the numbering must agree on it.

Nothing changes in the signature of `WriteFile`, and `Metadata` is not touched: the attributes keep their full names in memory and only the written columns are affected. Since the result is something a caller can notice in the file, I describe the naming rule on the three-argument `WriteFile`. Saving a file again after reading it should also be stable, because the generated names fit within the limit and are distinct, so the first pass accepts them all unchanged.

Tests should write a layer and read back the attribute names. The useful cases are two long names with a common start, a short name placed after long ones that cut to it, two names differing only in case, and more than nine collisions, where the tenth number shortens the base to eight characters. One more should put a byte[] attribute before a string attribute with the same name and confirm that the string column keeps its name. Each should also check the values in a row, so that a renamed column is shown to still carry its own attribute's data.

@@ -28,6 +28,10 @@
         /// {0} receives the attribute name and {1} its type, as filled in by WriteFile.
         /// </summary>
         private static string MSG_UnsupportedType = "No se exportará el atributo '{0}' por no soportarse su tipo ({1}).";
+        /// <summary>
+        /// {0} receives the full attribute name and {1} the column name that is written for it.
+        /// </summary>
+        private static string MSG_RenamedColumn = "El atributo '{0}' se exportará como '{1}' por coincidir su nombre de columna con otro.";
         #endregion MessageCatalog
 
         #region Notification
@@ -56,6 +60,12 @@
         /// for each one.
         /// </summary>
         public static readonly Type[] UnsupportedTypes = { typeof(byte[]) };
+
+        /// <summary>
+        /// Longest column name written to the .dbf file, including any number added to tell
+        /// repeated names apart.
+        /// </summary>
+        private const int MaxColumnNameLength = 11;
 
         #region Properties
         public string FileName
@@ -307,6 +317,11 @@
         {
             this.WriteFile(fileName, entities, this.MustSaveSRID);
         }
+        /// <summary>
+        /// Attribute names are cut to 11 characters for the .dbf file. When that would repeat a
+        /// column name, ignoring case, the column gets a numbered name and a message is logged.
+        /// Metadata keeps the full names.
+        /// </summary>
         public void WriteFile(string fileName, IList<IGeometryEntity> entities, bool savePrj)
         {
             // Null entities write nothing: no progress region is opened and no .prj file is
@@ -330,6 +345,9 @@
             AttributeInfo[] infos = this.Metadata.AttributeInfos.Where(a => a.Type != null).ToArray();
             if (infos.Length != 0)
             {
+                // Settled for the whole list beforehand, because a name that fits has priority over
+                // an earlier one that must be cut. Attributes that are not exported have null here.
+                string[] columnNames = GetColumnNames(this.Metadata.AttributeInfos);
                 List<string> columns = new List<string>();
                 List<Type> types = new List<Type>();
                 List<int> unsupportedIndex = new List<int>();
@@ -339,24 +357,28 @@
                 // give columns [A] and unsupportedIndex [1, 2].
                 foreach (var info in this.Metadata.AttributeInfos)
                 {
-                    // Names are cut to 11 characters, so two names that share their first 11
-                    // characters get the same column name.
+                    // The plain cut name. The column name differs from it only when it would
+                    // repeat another column.
                     var name = GetAttributeName(info);
                     var type = info.Type;
-
-                    if (type == null)
+                    var columnName = columnNames[col];
+
+                    if (columnName == null)
                     {
                         unsupportedIndex.Add(col);
-                    }
-                    else if (UnsupportedTypes.Contains(type))
-                    {
-                        unsupportedIndex.Add(col);
-                        ZenlaVo.Common.Types.ExceptionHandler.LogException(new Exception(String.Format(MSG_UnsupportedType, name, type)));
+                        if (type != null)
+                        {
+                            ZenlaVo.Common.Types.ExceptionHandler.LogException(new Exception(String.Format(MSG_UnsupportedType, name, type)));
+                        }
                     }
                     else
                     {
-                        columns.Add(name);
+                        columns.Add(columnName);
                         types.Add(type);
+                        if (columnName != name)
+                        {
+                            ZenlaVo.Common.Types.ExceptionHandler.LogException(new Exception(String.Format(MSG_RenamedColumn, info.Name, columnName)));
+                        }
                     }
 
                     col++;
@@ -460,10 +482,65 @@
             }
         }
 
+        private static bool IsExported(AttributeInfo info)
+        {
+            return info.Type != null && !UnsupportedTypes.Contains(info.Type);
+        }
+
+        /// <summary>
+        /// Returns one column name per attribute, in the same positions, with null for the
+        /// attributes that are not exported. No two names are equal, ignoring case.
+        /// </summary>
+        private static string[] GetColumnNames(AttributeInfo[] infos)
+        {
+            string[] names = new string[infos.Length];
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that fit are handed out first, so a longer name never takes their place.
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (IsExported(infos[i]) && infos[i].Name.Length <= MaxColumnNameLength && used.Add(infos[i].Name))
+                {
+                    names[i] = infos[i].Name;
+                }
+            }
+
+            // What remains are the names that must be cut and the repeats of a name that fits.
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (IsExported(infos[i]) && names[i] == null)
+                {
+                    names[i] = TakeFreeName(GetAttributeName(infos[i]), used);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns name itself if it is free, or else its first free numbered form, and adds the
+        /// result to used.
+        /// </summary>
+        private static string TakeFreeName(string name, HashSet<string> used)
+        {
+            string candidate = name;
+            int number = 0;
+            while (!used.Add(candidate))
+            {
+                number++;
+                // The number replaces the end of a long name. Example: "ROAD_CATEGO" gives
+                // "ROAD_CATE_1", and "PROF" gives "PROF_1".
+                string suffix = "_" + number;
+                int length = Math.Min(name.Length, MaxColumnNameLength - suffix.Length);
+                candidate = name.Substring(0, length) + suffix;
+            }
+            return candidate;
+        }
+
         private static string GetAttributeName(AttributeInfo info)
         {
             // Example: "ROAD_CATEGORY_ID" becomes "ROAD_CATEGO".
-            if (info.Name.Length > 11) return info.Name.Substring(0, 11);
+            if (info.Name.Length > MaxColumnNameLength) return info.Name.Substring(0, MaxColumnNameLength);
             else return info.Name;
         }
     }
